An order item whose VLRVENDATOT was never filled in reads null even when it carries both a quantity and a unit price, so code that adds up or shows item totals sees nothing where an amount is known. VLR_IBS and ALIQ_IBS do the same when their UF and MUN parts are both present. These three should read the amount their parts give when no value was assigned. An assigned value, including zero, must still win. The total must stay null while quantity or unit price is 0, and the IBS figures while either part is missing.

VLRVENDATOT, VLR_IBS and ALIQ_IBS are plain auto-properties today. Each returns whatever was last put into it and null otherwise, with no link to the members it summarises. The comment above QTDE says this outright: with QTDE 2 and VLRUNIT 10, the total stays null or its assigned value, not 20. The comment above VLR_IBS says it is not summed from VLR_IBS_UF and VLR_IBS_MUN.

That is a real weakness because null here does not mean that the amount is unknown. The item holds both factors, yet anyone reading the total is told there is none. In C# a null operand makes a whole nullable sum null, and a reader that swaps null for zero silently undercounts. Items of this type are walked in loops in the quotation and internal requisition forms, so one row without a stored total is enough to matter wherever such a loop uses it.

I want the answer to live in the getters. Asking every reader to multiply for itself would scatter the same rule over several forms. Filling the total from the setters of QTDE and VLRUNIT would depend on assignment order and could overwrite a total that was loaded on purpose. A getter that consults the assigned value first and works out the amount only when there is none has neither problem. The property names, types and public setters stay as they are, so existing assignments and object initialisers compile unchanged.

For the sale total I use QTDE times VLRUNIT and nothing else. PREVENDA and VLRDESCONTO sit right beside them, but subtracting the discount would mean deciding whether it applies per unit or per line, and whether VLRUNIT already reflects it. Nothing in these members settles that. VLRUNIT is probably the price actually charged, and the existing comment already treats 20 as the natural product, so I keep to that. I also leave the product unrounded, since an assigned total is not rounded either.

The awkward case is zero. QTDE and VLRUNIT are non-nullable decimals, so an untouched item has 0 in both, and a bare product would turn every blank item's total from null into 0. That would erase the difference between an absent total and a zero total that the header comment describes. So when either factor is 0 and no total was assigned, I return null, exactly as today. An item that is deliberately free can still carry an assigned 0, and that 0 is returned as it is.

For the IBS pair the parts are nullable, which makes the rule simpler. Lifted addition gives a value only when both operands have one, so an item with only the UF part keeps a null total instead of showing an incomplete amount as though it were the whole. Adding the two rates is sound because there is a single BASE_IBS beside them, so both shares presumably apply to the same base. ALIQ_REDUZ stays out of it: the sum takes the parts as they were given and applies no reduction.

Some values make it concrete. With QTDE 2, VLRUNIT 10 and no assigned total, VLRVENDATOT reads null under the present property and 20 under the new getter. If 18 was assigned, both give 18. With VLR_IBS_UF 1.50, VLR_IBS_MUN 0.50 and VLR_IBS unassigned, the present property reads null and the new one reads 2.00. With VLR_IBS_MUN left null, both read null.

Two consequences follow from working the amount out on read. An unassigned total follows later changes to the quantity or unit price, while an assigned one stays put, as it does now. Assigning null means going back to the worked-out amount, which is also what happens when a null column is loaded through the setter. I think that is the useful behaviour, but any code that tests these three for null in order to fill them itself will now find a value, and that still has to be checked. The same goes for any mapping that would write this type back to storage, though a type with this name is probably only read.

The backing values are private fields, so no new public member appears on the type. That matters because whatever fills these items probably matches columns to public properties, and an extra settable one could go looking for a column that does not exist. The comments need to move with the behaviour too: the header speaks of independent auto-properties and no behaviour, and the notes on QTDE and VLR_IBS deny the very calculations I am introducing.

Tests should pin down the 20 from 2 and 10, an assigned 18 and an assigned 0 both surviving, and null for a blank item and for a zero quantity or price. For both IBS members they should cover two parts present, one part missing, and an assigned figure that differs from the sum. One more should assign a total, set it back to null and expect the product again.

@@ -1,8 +1,10 @@
 /*
- * Represents one item record through independent auto-properties and no behavior. The core
- * quantity and price members are non-nullable decimals that read 0 when unset. The totals and most
- * later members are Nullable and read null, so an absent total and a zero total look different
- * only there.
+ * Represents one item record, mostly through independent auto-properties. The core quantity and
+ * price members are non-nullable decimals that read 0 when unset. The totals and most later
+ * members are Nullable and read null when unset, so an absent total and a zero total look
+ * different only there.
+ * VLRVENDATOT, VLR_IBS and ALIQ_IBS are the exceptions: with no assigned value they are worked
+ * out from their parts, and they read null only when those parts are missing too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,19 +15,44 @@
 {
     public class ViewEstPedidoItem
     {
+        // Assigned values of the members that are worked out from their parts when left null.
+        private Nullable<decimal> _vlrVendaTot;
+        private Nullable<decimal> _vlrIbs;
+        private Nullable<decimal> _aliqIbs;
+
         public int IDPEDIDOITEM { get; set; }
         public int IDPEDIDO { get; set; }
         public int IDPRODUTO { get; set; }
         public Nullable<int> IDPRODUTOVAR { get; set; }
         /// <summary>
-        /// QTDE, PREVENDA, VLRDESCONTO and VLRUNIT are never combined in code. With QTDE 2 and
-        /// VLRUNIT 10, VLRVENDATOT stays null or its assigned value, not 20.
+        /// QTDE and VLRUNIT are multiplied only to supply VLRVENDATOT when it has no assigned
+        /// value: with QTDE 2 and VLRUNIT 10 it then reads 20. PREVENDA and VLRDESCONTO take no
+        /// part in that product.
         /// </summary>
         public decimal QTDE { get; set; }
         public decimal PREVENDA { get; set; }
         public decimal VLRDESCONTO { get; set; }
         public decimal VLRUNIT { get; set; }
-        public Nullable<decimal> VLRVENDATOT { get; set; }
+        /// <summary>
+        /// Returns the assigned total when there is one, otherwise QTDE times VLRUNIT. Neither
+        /// factor can be null, so 0 in either one is taken as unset and the total reads null.
+        /// </summary>
+        public Nullable<decimal> VLRVENDATOT
+        {
+            get
+            {
+                if (_vlrVendaTot.HasValue)
+                {
+                    return _vlrVendaTot;
+                }
+                if (QTDE == 0 || VLRUNIT == 0)
+                {
+                    return null;
+                }
+                return QTDE * VLRUNIT;
+            }
+            set { _vlrVendaTot = value; }
+        }
         public Nullable<decimal> ICMS { get; set; }
         public Nullable<decimal> BASEICMS { get; set; }
         public string DESCNF { get; set; }
@@ -87,11 +114,23 @@
         public Nullable<decimal> VLR_IBS_MUN { get; set; }
         public Nullable<decimal> BASE_IBS { get; set; }
         /// <summary>
-        /// VLR_IBS is not summed from VLR_IBS_UF and VLR_IBS_MUN, and ALIQ_REDUZ is not applied to
-        /// any rate here.
+        /// Returns the assigned value when there is one, otherwise VLR_IBS_UF plus VLR_IBS_MUN.
+        /// The sum is null while either part is null.
         /// </summary>
-        public Nullable<decimal> VLR_IBS { get; set; }
-        public Nullable<decimal> ALIQ_IBS { get; set; }
+        public Nullable<decimal> VLR_IBS
+        {
+            get { return _vlrIbs ?? (VLR_IBS_UF + VLR_IBS_MUN); }
+            set { _vlrIbs = value; }
+        }
+        /// <summary>
+        /// Returns the assigned rate when there is one, otherwise ALIQ_IBS_UF plus ALIQ_IBS_MUN,
+        /// null while either part is null. ALIQ_REDUZ is not applied to any rate here.
+        /// </summary>
+        public Nullable<decimal> ALIQ_IBS
+        {
+            get { return _aliqIbs ?? (ALIQ_IBS_UF + ALIQ_IBS_MUN); }
+            set { _aliqIbs = value; }
+        }
         public Nullable<decimal> ALIQ_REDUZ { get; set; }
         /// <summary>
         /// VALORIPI and IPI are separate nullable decimals, and each stays null until assigned.
